The summary and MS1 charts each write out the same two rules for themselves. One rule sets the top of the value axis 10% above the largest value, or at 1 when there is nothing positive to show. The other cycles through the shared colour palette. The box plot, the bar distributions and the chromatogram overlay each guard against empty data in their own way. The palette lookup is repeated in three places. One chart could easily drift from the others. I want each rule written once, with every chart keeping exactly the ranges and colours it has today.

Three methods in this part of `Display_Help` work out how tall a value axis should be. `display_boxplot` takes the largest `Max_MassError_Da` or `Max_MassError_PPM` over `mass_errors`, using 0 when the list is empty. It then turns that into `max * 1.1`, or into 1 when the result is not positive, and uses it for both ends of a symmetric axis. `distribution` takes the largest `intensity` over `points`, again with 0 for an empty list, and passes `max > 0 ? max * 1.1 : 1` as the top of the left axis. `display_chrom` gets its maximum with `DefaultIfEmpty(0).Max()` instead of a count check, and then writes the same ternary into `chrom_y.Maximum`.

So one rule appears three times, in two different spellings of the empty-list guard. Together they mean "the largest value, or 0 if there is none; 10% headroom above it; and 1 if that is not positive". Nothing ties the three together. Someone who changes the headroom for the chromatogram would have to remember the other two charts.

Palette cycling has the same shape. `get_brush_color` reads `colors[index % colors.Length]`. `display_eagle_eye` colours each envelope with `colors[j % colors.Length]`. `display_chrom` colours each trace with `colors[i % colors.Length]`. This is the "n-th series colour, wrapping around" rule, written three times. `display_specific` indexes `colors[i]` directly. Its loop is bounded by the four slice names, and it never wraps. I leave it alone so that I don't change how it behaves with the palette, whatever its length.

I add two small private static helpers next to `get_brush_color`. The first returns `colors[index % colors.Length]`, and `get_brush_color`, `display_eagle_eye` and `display_chrom` all go through it. The second takes an `IEnumerable<double>` of the values a chart shows and returns the top of its axis. It uses `DefaultIfEmpty(0).Max()` for the largest value and then applies the `max > 0 ? max * 1.1 : 1` rule. That form of the guard already exists in `display_chrom`, and it accepts any sequence, so the callers can pass a `Select` projection without first materialising a list. The local `max` in `display_boxplot` keeps its name, because the axis line below it reads `-max, max`. In `distribution` and `display_chrom` the local goes away, and the helper call sits where the ternary used to be.

I could instead have added a helper that takes the already-computed maximum and only applies the headroom. That would leave the two empty-list guards in place, and they are half of the duplication. I also considered a helper that builds the whole left axis. It fits only `distribution`: the box plot wants a symmetric range, and the chromatogram sets `Minimum` and `Maximum` on an existing axis that is found by key. So returning a plain number is the shape all three can share.

The results have to stay exactly the same. For an empty sequence, the old count checks and the old `DefaultIfEmpty` both give 0, and 0 gives 1. The helper gives 0 and then 1 as well. For a non-empty sequence, `mass_errors.Max(selector)` and `mass_errors.Select(selector).Max()` are the same computation in LINQ, so the maximum is identical. If every value is zero or negative, the old code gives 1 and so does the new. `get_brush_color` and the two overlays index the same element as before. A negative index still fails the same way, because the modulo expression is unchanged. The mass-error maxima and `PEAK_MS1.intensity` are probably doubles, since they feed `double` locals and `RectangleBarItem` coordinates. This should still be checked, because an `IEnumerable<int>` would not convert to the helper's parameter.

Here are two examples. Suppose `display_chrom` gets two traces whose intensities peak at 200 and 500. Today `max` is 500 and `chrom_y.Maximum` becomes 550. With the helper, the flattened sequence also gives 500 and then 550. The title annotation reads `chrom_y.Maximum` a few lines further down, so it still sits at 550. Now suppose `display_boxplot` runs in "Da" with per-raw maxima of 0.02 and 0.05. Today `max` becomes 0.055, and the axis runs from -0.055 to 0.055. With the helper it is the same 0.055 and the same range. With no mass errors at all, both versions give an axis from -1 to 1.

Nothing outside this part of the class needs to change. Both helpers are private, and `get_brush_color` keeps its public signature. The protein tab and protein view therefore get the same WPF colours as before. `display_mixed_spectra`, and the length, missed-cleavage and raw-rate charts pass through `distribution` and pick up the shared rule without any change of their own. The x-axis padding in `distribution` stays as it is: it pads by one unit on each side, not by a percentage, so it is a different rule.

A test should pin down the helper on its own: an empty sequence gives 1, all zeros give 1, all negatives give 1, and {200, 500} gives 550. At the chart level, `display_boxplot("Da")` over an empty `mass_errors` should still give a left axis from -1 to 1. `distribution` over an empty list should still give a left axis from 0 to 1. The n-th colour helper should return the same colour for index 0 and for index `colors.Length`.

I don't move the `axis` helper or the `colors` array. Both live elsewhere in the class, and the new helpers only call them in the ways the file already does.

@@ -69,8 +69,27 @@
 
         public static Color get_brush_color(int index)
         {
-            OxyColor c = colors[index % colors.Length];
+            OxyColor c = series_color(index);
             return Color.FromArgb(c.A, c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// The colour of the index-th series, starting over at the first colour when the palette
+        /// runs out.
+        /// </summary>
+        private static OxyColor series_color(int index)
+        {
+            return colors[index % colors.Length];
+        }
+
+        /// <summary>
+        /// The top of a value axis showing values: 10% above the largest of them, or 1 when there
+        /// are none or none is above 0.
+        /// </summary>
+        private static double axis_top(IEnumerable<double> values)
+        {
+            double max = values.DefaultIfEmpty(0).Max();
+            return max > 0 ? max * 1.1 : 1;
         }
 
         /// <summary>
@@ -99,8 +118,7 @@
                 }
                 raws.Labels.Add(name);
             }
-            double max = mass_errors.Count == 0 ? 0 : mass_errors.Max(r => unit == "Da" ? r.Max_MassError_Da : r.Max_MassError_PPM);
-            max = max > 0 ? max * 1.1 : 1;
+            double max = axis_top(mass_errors.Select(r => unit == "Da" ? r.Max_MassError_Da : r.Max_MassError_PPM));
             model.Axes.Add(raws);
             model.Axes.Add(axis(AxisPosition.Left, "Mass Deviation (" + (unit == "Da" ? "Da" : "ppm") + ")", -max, max));
             BoxPlotSeries series = new BoxPlotSeries();
@@ -185,9 +203,8 @@
         private static PlotModel distribution(List<PEAK_MS1> points, string x_title, string y_title)
         {
             PlotModel model = new PlotModel();
-            double max = points.Count == 0 ? 0 : points.Max(p => p.intensity);
             model.Axes.Add(axis(AxisPosition.Bottom, x_title, points.Count == 0 ? 0 : points.Min(p => p.mz) - 1, points.Count == 0 ? 1 : points.Max(p => p.mz) + 1));
-            model.Axes.Add(axis(AxisPosition.Left, y_title, 0, max > 0 ? max * 1.1 : 1));
+            model.Axes.Add(axis(AxisPosition.Left, y_title, 0, axis_top(points.Select(p => p.intensity))));
             RectangleBarSeries series = new RectangleBarSeries();
             series.FillColor = OxyColors.SteelBlue;
             foreach (PEAK_MS1 point in points)
@@ -220,7 +237,7 @@
                 ScatterSeries envelope = new ScatterSeries();
                 envelope.MarkerType = MarkerType.Triangle;
                 envelope.MarkerSize = 4;
-                envelope.MarkerFill = colors[j % colors.Length];
+                envelope.MarkerFill = series_color(j);
                 envelope.XAxisKey = model.Axes[1].Key;
                 envelope.YAxisKey = model.Axes[0].Key;
                 envelope.TrackerFormatString = "Theoretical m/z: {2:0.00000}\nIntensity: {4:0.00}";
@@ -250,20 +267,19 @@
             {
                 model.Annotations.Remove(old);
             }
-            double max = ms_list.SelectMany(l => l).Select(p => p.intensity).DefaultIfEmpty(0).Max();
             chrom_x.IsAxisVisible = true;
             chrom_y.IsAxisVisible = true;
             chrom_x.Minimum = min_scan;
             chrom_x.Maximum = Math.Max(max_scan, min_scan + 1);
             chrom_y.Minimum = 0;
-            chrom_y.Maximum = max > 0 ? max * 1.1 : 1;
+            chrom_y.Maximum = axis_top(ms_list.SelectMany(l => l).Select(p => p.intensity));
             chrom_x.Reset();
             chrom_y.Reset();
             for (int i = 0; i < ms_list.Count; i++)
             {
                 PolylineAnnotation line = new PolylineAnnotation();
                 line.Points.AddRange(ms_list[i].Select(p => new DataPoint(p.scan, p.intensity)));
-                line.Color = colors[i % colors.Length];
+                line.Color = series_color(i);
                 line.LineStyle = LineStyle.Solid;
                 chrom_annotation(line, chrom_x, chrom_y);
                 model.Annotations.Add(line);
